The rules for how often the Facebook like window may be offered are fixed in code: how many times in total, how many days before the first showing, how many between later ones, and the separate waits for developer and debug builds. The coin reward can already be tuned on the window itself, but changing the pace of the prompt needs a programmer and a new build of the scripts. Let designers set the limit and all four waits in the Inspector, next to the reward. Windows nobody has touched must keep today's pacing exactly.

The window's pacing rests on five private static values: MAX_TIMES_TO_SHOW is 3, the first wait is 1 day, later waits are 7 days, and developer or debug builds use 0 and 0.3 days instead. They are static readonly, so Unity neither serializes them nor shows them in the Inspector. The reward, hardcoinsReward, is a plain public field with a default of 50, which is exactly the kind of value a designer can change without touching a script.

That split is awkward because both halves belong to the same decision. How much the player is offered and how often the offer appears are balanced together, yet only one of them can be adjusted on the window. Trying a five-day gap, or a single showing, means changing the class and recompiling.

The simplest fitting answer is to give the pacing values the same shape as the reward: public instance fields with initializers. I place them directly after hardcoinsReward, under one Inspector header, with a tooltip on each, because names such as daysBetweenOpensFirstTime do not say on their own which builds they apply to. I keep the names close to the old ones so that anyone who knows the constants finds their replacements at once.

Existing windows are the main compatibility concern. When Unity loads an object whose saved data has no entry for a field, the field keeps its initializer. So the initializers have to repeat the present values: 3 showings, 1 and 7 days, 0 and 0.3 for developer builds. The developer first wait is 0 today only because its static has no initializer, which needs a comment to explain it. As a field I write 0.0f openly, and the explanation shrinks to what zero means for the check.

I considered keeping the constants and using them as the initializers of the new fields. That would work, but it leaves two places that both look like the setting, and someone changing the constant later would see no effect on any window already saved with its own value. Moving the numbers onto the fields leaves one source. The statics are private, so no other class can be reading them. REWARD_MSG_KEY stays as it is, since a localization key is not a pacing value.

Another option is a remote or shared configuration object. Nothing here suggests one exists for this window, and it would bring in loading and fallback questions that a handful of numbers do not justify. Fields on the component follow the practice already in place, and code that creates the window can still assign them if it ever needs to. CityHud holds the window in a public field, creates it as a child and calls Open on it; none of that depends on the pacing values, so it goes on compiling and behaving as it does.

In CanShow the count check compares timesFacebookLikeHasBeenShowed with the limit using >=. With the present constant, a save that records 2 showings gives 2 >= 3, which is false, so the count does not block the window; a save with 3 gives true and blocks it. With maxTimesToShow at its default both results are the same. If a designer sets it to 2, the save with 2 showings now gives 2 >= 2 and the window is no longer offered, which is the intended effect of a lower limit.

The wait works the same way. Take a release build, a window already shown once, and a last showing 6.5 days ago. Today the chosen wait is 7, and 6.5 falls short, so the window stays away. With daysBetweenOpens left at 7 the answer does not change; with it set to 5, the same 6.5 days are enough. A debug build in the same situation uses daysBetweenOpensDeveloper, so 6.5 against 0.3 passes before and after. The waits remain floats, so the comparison also keeps its present precision.

The selection of the wait currently nests the same developer-or-debug condition inside both the first-time and the later branch. Since all four assignments have to change anyway, I evaluate that condition once into useDeveloperWaits and let each branch pick between its two fields. The condition itself, including the order of the developer menu and the debug build test, is untouched, so each kind of build still picks the same slot of the four.

Odd values deserve a thought, because an Inspector accepts them. A limit of 0 makes the count check true from the very start, so the window is never offered; that is a useful way to switch the prompt off, and the tooltip says so. A negative limit does the same. A wait of 0 asks only for a non-negative elapsed time, which is what the developer first wait already does, and a negative wait is merely looser still. None of these throws or corrupts anything, so I add no clamping, and I avoid inventing an upper bound that nobody has asked for.

Three comments would turn false if left alone. The header says the window is shown fewer than three times and that developer builds use shorter waits; both are now only defaults. The worked example about 8 and 6.5 days holds only for the default waits, so it has to say that. The comment in Open names MAX_TIMES_TO_SHOW, which no longer exists, and should point to maxTimesToShow. The counting and time-stamping there stay as they are, so no saved data changes its meaning.

A test should first pin the defaults on a freshly created component: 3, 1, 7, 0 and 0.3. After that, the boundary matters most: with the limit lowered to 2, a save with 1 showing is not blocked by the count and one with 2 is. For the waits, a changed daysBetweenOpens should move the release result for later showings and leave both the first showing and the developer builds alone. The save, the clock and the match result are probably awkward to substitute outside a running scene, so a play-mode check may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Window that asks the player to like a Facebook page for a hard-coin reward. CanShow never allows
  * it while a tutorial runs. Otherwise it requires that the page was not yet liked, that the last
- * match was won, that the window was shown fewer than three times and that enough days have passed
- * since the last showing; developer or debug builds use shorter waits. testing skips all checks
+ * match was won, that the window was shown fewer times than maxTimesToShow and that enough days
+ * have passed since the last showing. That limit and the waits are set in the Inspector;
+ * developer or debug builds use their own, by default shorter, waits. testing skips all checks
  * except the tutorial one. Open counts the showing, stamps the server time, animates the content
  * in and fills the reward labels. Close tracks a decline unless the like button was pressed.
  */
@@ -14,17 +15,6 @@
 {
     #region LikeFacebook Settings
     static readonly string REWARD_MSG_KEY = "LIKE_FACEBOOK_WINDOW_REWARD_LINE2";
-
-    static readonly int MAX_TIMES_TO_SHOW = 3;
-    static readonly float DAYS_BETWEEN_OPENS_FIRST_TIME = 1.0f;
-    static readonly float DAYS_BETWEEN_OPENS = 7.0f;
-
-    /// <summary>
-    /// With no initializer this is 0, so on a first showing in developer or debug builds the day
-    /// check only needs a non-negative elapsed time.
-    /// </summary>
-    static readonly float DAYS_BETWEEN_OPENS_FIRST_TIME_DEVELOPER;
-    static readonly float DAYS_BETWEEN_OPENS_DEVELOPER = 0.3f;
     #endregion
 
     public FacebookLikeButton facebookLikeButton;
@@ -38,6 +28,28 @@
     public bool isLiked = false;
 
     public int hardcoinsReward = 50;
+
+    /// <summary>
+    /// CanShow refuses once the saved number of showings reaches this limit.
+    /// </summary>
+    [Header("How often to ask")]
+    [Tooltip("How many times the window may be shown in total. 0 never offers it.")]
+    public int maxTimesToShow = 3;
+
+    [Tooltip("Days to wait before the first showing, in release builds.")]
+    public float daysBetweenOpensFirstTime = 1.0f;
+
+    [Tooltip("Days to wait between later showings, in release builds.")]
+    public float daysBetweenOpens = 7.0f;
+
+    /// <summary>
+    /// At 0 the day check only needs a non-negative elapsed time.
+    /// </summary>
+    [Tooltip("Days to wait before the first showing, in developer or debug builds.")]
+    public float daysBetweenOpensFirstTimeDeveloper = 0.0f;
+
+    [Tooltip("Days to wait between later showings, in developer or debug builds.")]
+    public float daysBetweenOpensDeveloper = 0.3f;
 
     #region Public Methods :
 
@@ -64,35 +76,25 @@
             // Whatever the name suggests, this is true only when a last match result exists and
             // the player won it.
             bool aMatchWasPlayed = MatchsFactory.Instance.LastMatchResult != null && MatchsFactory.Instance.LastMatchResult.IAmTheWinner();
-            bool displayedTooMuchTimes = GameFSM.userSaveGame.timesFacebookLikeHasBeenShowed >= MAX_TIMES_TO_SHOW;
+            bool displayedTooMuchTimes = GameFSM.userSaveGame.timesFacebookLikeHasBeenShowed >= maxTimesToShow;
             bool firstTime = GameFSM.userSaveGame.timesFacebookLikeHasBeenShowed == 0;
 
-            // Time since the last showing by the server clock. Example: last shown 8 days ago, not
-            // the first time, release build: 8 >= 7 passes, while 6.5 days fails.
+            // Time since the last showing by the server clock. Example with the default waits: last
+            // shown 8 days ago, not the first time, release build: 8 >= 7 passes, while 6.5 days
+            // fails.
             System.TimeSpan waitToOpenAgainTime = TimeManager.Instance.GetServerTime() - GameFSM.userSaveGame.lastTimeFacebookWindowWasShowed;
             float waitedDayToOpenAgainWindow = float.MaxValue;
 
+            // Developer and debug builds read their own pair of waits.
+            bool useDeveloperWaits = DeveloperMenu.DeveloperMenuEnabled || Debug.isDebugBuild;
+
             if (firstTime)
             {
-                if(DeveloperMenu.DeveloperMenuEnabled || Debug.isDebugBuild)
-                {
-                    waitedDayToOpenAgainWindow = DAYS_BETWEEN_OPENS_FIRST_TIME_DEVELOPER;
-                }
-                else
-                {
-                    waitedDayToOpenAgainWindow = DAYS_BETWEEN_OPENS_FIRST_TIME;
-                }
+                waitedDayToOpenAgainWindow = useDeveloperWaits ? daysBetweenOpensFirstTimeDeveloper : daysBetweenOpensFirstTime;
             }
             else
             {
-                if (DeveloperMenu.DeveloperMenuEnabled || Debug.isDebugBuild)
-                {
-                    waitedDayToOpenAgainWindow = DAYS_BETWEEN_OPENS_DEVELOPER;
-                }
-                else
-                {
-                    waitedDayToOpenAgainWindow = DAYS_BETWEEN_OPENS;
-                }
+                waitedDayToOpenAgainWindow = useDeveloperWaits ? daysBetweenOpensDeveloper : daysBetweenOpens;
 
 
                 
@@ -115,7 +117,7 @@
         {
             base.Open();
 
-            // Counting and time-stamping on every Open feed the MAX_TIMES_TO_SHOW and day checks
+            // Counting and time-stamping on every Open feed the maxTimesToShow and day checks
             // in CanShow.
             GameFSM.userSaveGame.timesFacebookLikeHasBeenShowed += 1;
             GameFSM.userSaveGame.lastTimeFacebookWindowWasShowed = TimeManager.Instance.GetServerTime();
